The cheat-menu tests can miss wrong output. The ad-press theory claims a press shows the video or else the interstitial, but each case checks only that its expected line appears. A press that shows both ads, or shows an ad and also reports none loaded, would pass. The category test compares each panel only with the previous press. For the first press that comparison is empty, and a press that writes some other category's list is not caught. Both tests should fail on such mixed output.

In APressShowsTheVideoElseTheInterstitialAndStillWritesItsList, the test sets the static client's ad types, presses the WeaponsCheat button and asserts that adLine occurs somewhere in the captured console output. The name and the data rows describe an either/or choice: a loaded video wins, otherwise the interstitial, otherwise the "No interstitial loaded" message. Yet Assert.Contains only proves that one line is present. Take the first row, INTERSTITIAL | NON_SKIPPABLE_VIDEO. Today it passes if the handler prints "Shows non-skippable video" and then also "Shows interstitial", which is exactly the "else" the test claims to check.

The category test has a similar gap. After each press it asserts that the pressed category's line is present and that the line at (i + presses.Length - 1) % presses.Length is absent. The existing comment admits that for i = 0 this wraps to the weather entry, which has not been pressed yet. So the first check is trivially true. Beyond that, only the immediately previous list is ever ruled out. Suppose the gameplay press wrote "SPEEDITUP = Faster Gameplay" and also "AEZAKMI = Never Wanted". At i = 0 only "CWJXUOC = Sandstorm" is tested, so that passes. At i = 1 the police press replaces the panel, so the stray line is never caught.

For the theory, I will assert that every ad-reaction line other than adLine is absent from the output. The three strings already exist as data in the InlineData rows. I will list them once in the body and skip the expected one, so the data rows and method signature stay the same. Adding a second parameter per row for the forbidden lines would repeat what the three rows already say. Under the new check, the video row rejects "Shows interstitial" and "No interstitial loaded", and the 0 row rejects both "Shows" lines. None of the three strings is a substring of another, so a correct run still passes each row. The output writer is created fresh for each test instance, and the Start test's banner line goes to a different instance, so it cannot leak in.

For the category test, I will replace the single previous-press check with an inner loop. It asserts DoesNotContain for every entry whose index differs from i. That covers the previous press as before and also fixes the vacuous first iteration. For i = 0 it now checks five foreign lines instead of one unpressed one. The comment about the wrap-around becomes false, so I will replace it with one that explains why all other lines are checked.

Nothing is loosened. The previous press's line is still among the entries checked, and the Contains assertions and the HESOYAM panel check stay as they are. The rest of the program is untouched; only test assertions and their comments change.

@@ -55,6 +55,12 @@
 		Button<WeaponsCheat> (c => c.CheatCodesButtonAction) ();
 
 		Assert.Contains (adLine, output.ToString ());
+		// One press gives exactly one ad reaction: a loaded video rules out the interstitial, and
+		// a shown ad rules out the "none loaded" line.
+		foreach (string other in new [] { "Shows non-skippable video", "Shows interstitial", "No interstitial loaded" }) {
+			if (other != adLine)
+				Assert.DoesNotContain (other, output.ToString ());
+		}
 		Assert.Contains ("HESOYAM", panel.text);
 	}
 
@@ -73,9 +79,12 @@
 			presses [i].press ();
 
 			Assert.Contains (presses [i].line, panel.text);
-			// (i + 5) % 6 is the previous press. For i = 0 it wraps to the last entry, which has
-			// not been pressed yet.
-			Assert.DoesNotContain (presses [(i + presses.Length - 1) % presses.Length].line, panel.text);
+			// Every other category's line must be absent, not only the previous press's: the first
+			// press has no previous one, and a press could also write a list that is not its own.
+			for (int j = 0; j < presses.Length; j++) {
+				if (j != i)
+					Assert.DoesNotContain (presses [j].line, panel.text);
+			}
 		}
 	}
 }
